The inventory search accepts any pair of dates. If the begin date is later than the end date, or a date cannot be read as one, the query still runs with a meaningless range and the user gets no hint why the results look wrong. The user should be told which of these problems applies, and no query should run until the dates are corrected. A single-day range must keep working.

At present getData parses the end date into a single variable called date, adds one day and formats it into createEndDate. It then parses the begin date into the same variable and formats that into createDate. Neither TryParse result is looked at, and the two dates are never compared, because they are never held at the same time. Whatever comes out goes straight into the input for the query.

Two kinds of input go wrong. With begin 2024-05-20 and end 2024-05-10, the present lines send createDate 2024-05-20 and createEndDate 2024-05-11, a range that runs backwards and most likely matches nothing, so the user probably takes it for missing stock. With text that does not parse, TryParse leaves DateTime.MinValue: a bad end date is sent as 0001-01-02, and a bad begin date as 0001-01-01, which probably acts as no lower limit at all. In the new lines each of these cases shows its own message and returns. With begin and end both 2024-05-10, the values sent are still 2024-05-10 and 2024-05-11.

I want both dates parsed up front, each in its own variable, beginDate and endDate. That makes the comparison possible and also removes the dependence on formatting createEndDate before date is reused, so the comment warning about that order can go. I considered silently swapping a reversed pair, but then the search would use a range that differs from what the two fields show, and a mistyped year would become a very wide query. A message in the same MessageWindow with the title 提示 leaves the decision with the user.

The comparison has to come before the extra day is added. Otherwise a begin date one day after the end date would slip through, since both would be equal by then. I compare the Date parts only, because both values are sent as yyyy-MM-dd and a time of day should not make a single-day range look reversed. All three checks sit above the line that sets MaxPage to 1, so a rejected range leaves MaxPage as it was and never reaches the LoadingData call. If both dates are unreadable, the begin date is reported first, and the end date follows on the next attempt.

A test should pin down that a reversed range and an unreadable date on either side each give their message and start no query. It should also check that begin equal to end is accepted, and that a begin date exactly one day after the end date is refused, since that is the case an order mistake around AddDays would let through. For a valid range such as 2024-05-01 to 2024-05-10, createDate should be 2024-05-01 and createEndDate 2024-05-11, the same as today.

@@ -126,11 +126,33 @@
                     return;
                 }
 
-                DateTime date = new DateTime();
-                DateTime.TryParse(dtp_endTime.Text.Trim(), out date);
-                // Add one day to the end date so records created on that day are included. If the
-                // text does not parse, date stays DateTime.MinValue and is sent as 0001-01-02.
-                date = date.AddDays(1);
+                DateTime beginDate;
+                if (!DateTime.TryParse(dtp_beginTime.Text.Trim(), out beginDate))
+                {
+                    MessageWindow messageW = new MessageWindow("转入开始时间格式不正确!", "提示");
+                    messageW.ShowDialog();
+                    return;
+                }
+
+                DateTime endDate;
+                if (!DateTime.TryParse(dtp_endTime.Text.Trim(), out endDate))
+                {
+                    MessageWindow messageW = new MessageWindow("转入结束时间格式不正确!", "提示");
+                    messageW.ShowDialog();
+                    return;
+                }
+
+                // Compare whole days, before the end date is moved on, so that a single-day range
+                // is accepted and a begin date one day after the end date is not.
+                if (beginDate.Date > endDate.Date)
+                {
+                    MessageWindow messageW = new MessageWindow("转入开始时间不能晚于结束时间!", "提示");
+                    messageW.ShowDialog();
+                    return;
+                }
+
+                // Add one day to the end date so records created on that day are included.
+                endDate = endDate.AddDays(1);
 
                 // Reset before each query; the BLL call overwrites it by ref.
                 MaxPage = 1;
@@ -142,12 +164,8 @@
                 modInv_Input.supplierCode = cbo_supplier.SelectedValue.ToString();
                 modInv_Input.productCode = txt_productCode.Text.Trim();
                 modInv_Input.channelSid = cbo_channel.SelectedValue.ToString();
-                modInv_Input.createEndDate = date.ToString("yyyy-MM-dd");
-                
-                // This reuses date for the begin date, so it must come after createEndDate has been
-                // formatted from the end date.
-                DateTime.TryParse(dtp_beginTime.Text.Trim(), out date);
-                modInv_Input.createDate = date.ToString("yyyy-MM-dd");
+                modInv_Input.createEndDate = endDate.ToString("yyyy-MM-dd");
+                modInv_Input.createDate = beginDate.ToString("yyyy-MM-dd");
                 MainWindow.LoadingData((obj, args) =>
                 {
                     // The page number and page size go to the BLL, and MaxPage is filled with the
